Adding a cost on the list page only works with a camera. On a device that cannot take photos, such as a tablet without a camera or an emulator, the add button opens nothing but the "no camera" error, even when a picture of the receipt is already in the gallery. When the camera cannot be used, the user should be able to pick an existing picture from the gallery instead. That picture should go through the same OCR and edit page as a new photo. Devices with a camera should behave exactly as today.

Today `AddCost_Clicked` initializes the media plugin and then checks two flags. If `IsCameraAvailable` or `IsTakePhotoSupported` is false, it shows the alert built from `LISTCOSTPAGE_NOCAMERA`, `LBL_ERROR` and `BTN_ACCEPT` and returns. Otherwise it takes a photo at medium size and quality 95 without saving to the album, returns quietly if the user cancels, and then builds the `EditCostPage`. It shows the loading mask, runs `OcrEngine.Main` on `photo.Path`, fills `OcrData` from the XML, calls `DisplayData`, pushes the page and hides the mask.

The gap is in the first branch. The only source of an image is the camera, so a device without one cannot add a cost at all, even though nothing after the photo is taken depends on a camera. The OCR step only needs a file path. `EditCostPage` takes a `MediaFile`. The plugin already offers `PickPhotoAsync`, which returns a `MediaFile` with a local `Path`, and `IsPickPhotoSupported` to say whether picking is possible. A picture from the gallery can therefore follow the rest of the flow unchanged.

I want the choice of source to be explicit and ordered. If the camera can be used, take a photo exactly as now. If not, but picking is supported, open the gallery. If neither works, show the same alert with the same resource keys as today. This keeps the behaviour on every phone with a camera identical. It only replaces a dead end with a working path on devices that lack one.

The code suggests another route: ask the user every time, with an action sheet offering "take photo" or "pick from gallery". I am not taking it. The sheet needs at least two new labels and a cancel label. Every text on this page comes from `viewModel.Resources`, and there are no such keys there now. Inventing keys would break at runtime if the resource table does not carry them. It would also add a tap to the flow that camera users go through many times a month. A gallery fallback needs no new text, because the existing no-camera alert still covers the last case.

To keep the handler readable, I split it at the point where the image source stops mattering. `AddCost_Clicked` becomes the part that chooses and obtains a `MediaFile`. A new private `OpenEditCostPageAsync(MediaFile photo)` holds the body from `new EditCostPage(this, photo)` down to `HideLoading()`, moved as it is. The handler stays `async void`, since it is an event handler. The helper returns `Task` and is awaited, so any exception from the OCR or the navigation still surfaces from the handler as it does now. The order of loading mask, OCR, `DisplayData`, push and hide does not change.

The camera call moves into a small `TakePhotoAsync` helper that returns the plugin's `Task<MediaFile>` directly, with the same `StoreCameraMediaOptions`: `SaveToAlbum = false`, `PhotoSize.Medium`, `CompressionQuality = 95`. The camera check moves into `CanTakePhoto`, which returns the same conjunction of `IsCameraAvailable` and `IsTakePhotoSupported` that the old condition negated. Negating the old `!a || !b` gives `a && b`, so the camera branch is taken in exactly the cases where the old code did not alert.

The new `PickPhotoAsync` passes `PickMediaOptions` with `PhotoSize.Medium` and `CompressionQuality = 95`. I match the camera settings on purpose. A gallery picture can be a full-resolution scan or a screenshot, and letting the plugin resize and re-encode it like a camera shot gives the OCR images of comparable size. That probably keeps upload time and recognition quality in the same range whatever the source. `SaveToAlbum` has no meaning when picking, so it does not appear.

Returning `Task<MediaFile>` from the helpers needs `System.Threading.Tasks`, which the file does not import yet. `Task` is also the return type of `OpenEditCostPageAsync`. So the import belongs with the change.

Cancellation works the same for both sources. `TakePhotoAsync` returns null when the camera is dismissed, and `PickPhotoAsync` returns null when the gallery is closed without a choice. The single `if (photo == null) return;` after the branch covers both, before any loading mask is shown. The user is left on the list with nothing changed. The comment next to that check used to describe only the camera. It now has to say that cancelling either source ends the method, and the options comment moves with the camera options into the helper.

Consider a tablet with no camera but a working gallery. Under the present lines, `IsCameraAvailable` is false, so the handler alerts with the `LISTCOSTPAGE_NOCAMERA` text and returns; no cost can be added. Under the new lines, `CanTakePhoto()` is false and `IsPickPhotoSupported` is true, so the gallery opens. Suppose the user picks a receipt whose OCR XML has a total of "12.50". `OpenEditCostPageAsync` runs, `ecp.ocrData.Total` becomes "12,50", and the edit page is pushed just as it would be after a camera shot.

On a phone with a working camera, both flags are true. The old and new code both open the camera with identical options, and a photo then goes through the same OCR and navigation. On a device with neither a camera nor gallery support, both versions show the same alert with the same three resource strings and return. The difference is confined to devices where the camera cannot be used but picking can.

Some things stay out of scope. The constructor's check that disables `btnAddCost` from the 18th onward when `lastEditKm` is not in the current month stays as it is. A disabled button still blocks the gallery path as well, which is right, since the rule concerns adding costs, not the camera. `CompressImage`, the refresh command, `OnAppearing` and item tapping are untouched. The page's header comment says a cost is added by taking a photo. It has to mention the gallery fallback so it stays true.

The existing tests probably are not affected. One checks that the add button is enabled on a fresh `ListCostPage`, and the others call `CompressImage` directly. What a new test should pin down is the order of sources: camera when it can be used, gallery only when it cannot but picking is supported, and the alert only when neither is possible. Because `CrossMedia.Current` is a static plugin instance, that probably has to be exercised on an emulator configured without a camera rather than in a plain unit test. A manual check should confirm that a picked picture's `Path` is readable by `OcrEngine.Main` and that cancelling the gallery leaves no loading mask on screen.

Finally, the change keeps every name other pages use. `ListCostPage()` remains the parameterless constructor that `CostPage`, `EditCostPage` and `HomePage` call, and `CompressImage` keeps its static signature. The new helpers are private, so nothing outside the page needs to change for the fallback to work.

@@ -1,6 +1,7 @@
 /*
  * Shows the list of costs through a ListCostViewModel bound as the page's context, and adds a cost
- * by taking a photo. The photo's path goes to OcrEngine.Main, and its XML result fills an OcrData
+ * by taking a photo, or by picking one from the gallery when the device cannot take photos. The
+ * photo's path goes to OcrEngine.Main, and its XML result fills an OcrData
  * on a new EditCostPage before that page is pushed. Tapping an item opens a CostPage for the
  * item's index and takes this page out of the stack. Costs load on appearing only while the list
  * is empty; pull-to-refresh reloads them. CompressImage re-encodes image bytes as JPEG at quality
@@ -11,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Acr.UserDialogs;
 using APPSaisieFrais.Services;
 using APPSaisieFrais.ViewModels;
@@ -58,10 +60,21 @@
 
         private async void AddCost_Clicked(object sender, EventArgs e)
         {
-            // The plugin must be initialized before its camera flags are read.
+            // The plugin must be initialized before its camera and gallery flags are read.
             await CrossMedia.Current.Initialize();
 
-            if (!CrossMedia.Current.IsCameraAvailable || !CrossMedia.Current.IsTakePhotoSupported)
+            MediaFile photo;
+            if (CanTakePhoto())
+            {
+                photo = await TakePhotoAsync();
+            }
+            else if (CrossMedia.Current.IsPickPhotoSupported)
+            {
+                // Without a usable camera, a picture already in the gallery goes through the
+                // same OCR and edit page as a new photo.
+                photo = await PickPhotoAsync();
+            }
+            else
             {
                 await UserDialogs.Instance.AlertAsync(viewModel.Resources["LISTCOSTPAGE_NOCAMERA"],
                     viewModel.Resources["LBL_ERROR"],
@@ -69,16 +82,17 @@
                 return;
             }
 
-            // The photo stays out of the album, at medium size and JPEG quality 95; cancelling
-            // yields null and the method ends.
-            MediaFile photo = await CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
-            {
-                SaveToAlbum = false,
-                PhotoSize = PhotoSize.Medium,
-                CompressionQuality = 95
-            });
+            // Cancelling the camera or the gallery yields null and the method ends.
             if (photo == null)
                 return;
+            await OpenEditCostPageAsync(photo);
+        }
+
+        /// <summary>
+        /// Runs the OCR on the photo and pushes an EditCostPage filled with its result.
+        /// </summary>
+        private async Task OpenEditCostPageAsync(MediaFile photo)
+        {
             EditCostPage ecp = new EditCostPage(this, photo);
             // The loading mask covers the OCR call and the navigation, and is hidden only after
             // the push completes.
@@ -99,6 +113,33 @@
             ecp.DisplayData();
             await this.Navigation.PushAsync(ecp);
             UserDialogs.Instance.HideLoading();
+        }
+
+        private static bool CanTakePhoto()
+        {
+            return CrossMedia.Current.IsCameraAvailable && CrossMedia.Current.IsTakePhotoSupported;
+        }
+
+        // The photo stays out of the album, at medium size and JPEG quality 95.
+        private static Task<MediaFile> TakePhotoAsync()
+        {
+            return CrossMedia.Current.TakePhotoAsync(new StoreCameraMediaOptions
+            {
+                SaveToAlbum = false,
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 95
+            });
+        }
+
+        // A picked picture is resized and re-encoded like a camera photo, so the OCR gets
+        // comparable images whatever the source.
+        private static Task<MediaFile> PickPhotoAsync()
+        {
+            return CrossMedia.Current.PickPhotoAsync(new PickMediaOptions
+            {
+                PhotoSize = PhotoSize.Medium,
+                CompressionQuality = 95
+            });
         }
 
         protected override void OnAppearing()
